The crypto time-and-sale tape can only be narrowed to trades or quotes with the mouse, through the check items in its menu. The filter editor and the column chooser have the same limitation. On a fast tape that is slow.

Let the keyboard do it while focus is inside the tape:
- Ctrl+1 for trades and quotes, Ctrl+2 for trades only, Ctrl+3 for quotes only, on the main row or the number pad
- Ctrl+Shift+F for the filter editor
- Ctrl+Shift+K for the column chooser

The three record type items should display their keys, and menu checks must always match the chosen type. Mouse behaviour stays as it is, and the keys stop working once the view is torn down.

The record type of the tape changes in one place in this view, the click handler behind the three check items. It works out a CryptoTnSType from the sender, calls ViewModel.SetFilterType, and then unchecks the two items that were not clicked. ShowCustomFilterEditor and ShowAdditionalColumns are also plain handlers with a sender and RoutedEventArgs, each opening one grid tool. Nothing here answers a key press, so every switch costs a trip through the menu.

The obstacle to a second route is that the click handler mixes two jobs. It assumes that WPF has already checked the clicked item, and so only clears the others. A key press checks nothing in advance, so calling SetFilterType from a key handler would leave the menu showing the old choice. UpdateDataTypeCheckBoxes has its own copy of the same knowledge, setting all three items by hand in each of three branches. I don't want a third copy for the keyboard.

So the first half of the work is a single routine that, given a record type, checks its menu item and unchecks the other two. UpdateDataTypeCheckBoxes keeps its tests in the same order, All, then Quote, then Trades, and only hands the result to that routine. The order matters because a combined value has to land on All before the narrower tests see it. A value with none of these flags still falls through every test and leaves the checks as they were.

The second half is the key handling. I considered a PreviewKeyDown handler with a switch over keys, which is short, but it runs before the grid and its editors and would take keys away from them. WPF command bindings fit better. A KeyBinding on the user control is consulted while KeyDown bubbles up from the focused element, so whatever the grid handles itself still wins. It also gives me KeyGesture objects from which the menu text can be produced, so the label and the real key cannot drift apart.

One routed command carries the record type as its parameter, and two more open the filter editor and the column chooser. The commands are static because they hold no view state, while the bindings belong to each view instance. With two tapes open, only the one containing keyboard focus responds, because the key event bubbles through that view alone. That is what I want from a shortcut that changes a filter.

For the two grid tools I can bind the existing menu handlers directly. ExecutedRoutedEventArgs derives from RoutedEventArgs, so a method taking the base type converts to the command's handler delegate. The key therefore runs exactly the code the menu runs, including Table.ShowFilterEditor(null), and there is no second version to maintain.

Key choice needs some care. The grid's own search panel probably claims Ctrl+F, so the filter editor gets Ctrl+Shift+F, and I avoid C for columns because it sits too close to copy. Whether the grid swallows either of the Shift combinations still has to be checked in the running application. Digits with Ctrl suit the record types since they enter no text, and a gesture requires its modifiers to match exactly, so AltGr with a digit, which reports Ctrl and Alt together, does not trigger a switch.

Take a tape with FilterType at All and TradesAndQuotesMenuItem checked. Under the present lines Ctrl+3 does nothing in this view. Under the new ones the command arrives with CryptoTnSType.Quote, finds QuotesOnlyMenuItem unchecked, calls SetFilterType with Quote, and leaves QuotesOnlyMenuItem checked with the other two unchecked. That is the same end state a click on that item produces today.

Pressing Ctrl+3 again, or holding it so that it auto-repeats, finds QuotesOnlyMenuItem already checked and returns before SetFilterType. That matches the early return that precedes the apply step in the click handler, and it avoids refiltering the tape for each repeat. The test for the current choice lives only in the keyboard path, because a clicked item is already checked by the time its handler applies the filter. Putting it in the shared routine would make every click a no-op.

The stored setting takes the same route as before. If an import brings FilterType equal to Trades, the present code fails the All and Quote tests, then sets the trades item to true and the other two to false. The new code fails the same two tests and asks the shared routine for Trades, which yields the same three values. The mapping from sender to record type in the click handler is unchanged too, so anything that is neither the quotes item nor the trades item still means All.

The number pad sends different key values from the main digit row, so each record type gets two bindings with the same parameter. The menu displays only the main row form, for example Ctrl+1, because showing both would be clutter. With Num Lock off the pad sends navigation keys instead, and those do not match any of the gestures. The two grid tools keep their menu entries as they are; this code has no named item for them to carry a key label, so their keys are recorded in comments for now.

Teardown deserves the same attention as registration. OnIsEnabledChanged already disposes Subscriptions, so the shortcut registration returns an IDisposable that joins the message bus listener in that composite. It removes only the bindings it added, rather than clearing CommandBindings and InputBindings, since the markup may have bindings of its own. The handler runs on the first IsEnabled change in either direction, so relying on a disabled control to ignore keys would not cover a change to enabled.

Other code should notice very little. The constructor's signature, the handler names the markup probably refers to and the values passed to SetFilterType all stay put. The visible differences are the new keys and the gesture text on the three items. The comment on Subscriptions and the summary at the top of the file speak of teardown, so both have to mention the shortcuts as well.

A test should build the view with a stub view model and pin a few things. Ctrl+2 from All should call SetFilterType once with Trades and leave only the trades item checked, and a second press should make no further call. Clicking each item should give the same checks as its key. An import with FilterType at All, Quote or Trades should check the matching item without calling SetFilterType. After IsEnabled changes once, the view should hold none of the registered bindings, while a binding added from elsewhere should survive.

@@ -4,8 +4,10 @@
  * with its own settings view, whose view model is added to this view model as a component. The
  * view listens on the ReactiveUI message bus for the LayoutPanel that hosts it and titles that
  * panel. It handles view model events to show settings and to copy grid columns to and from
- * Settings. The first IsEnabled change tears down the bus subscription, the localization
- * registration, the event handlers and the settings view.
+ * Settings. Keyboard shortcuts switch the record type and open the filter editor and the column
+ * chooser while focus is inside the view. The first IsEnabled change tears down the bus
+ * subscription, the shortcuts, the localization registration, the event handlers and the settings
+ * view.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,6 +33,7 @@
 using ReactiveUI;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +47,24 @@
     [Export(typeof(IViewFor<ICryptoTimeAndSaleViewModel>))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class CryptoTimeAndSaleView : UserControl, IViewFor<ICryptoTimeAndSaleViewModel>, ILocalizable {
+        #region Keyboard commands
+
+        /// <summary>
+        /// Takes the CryptoTnSType to apply as its command parameter.
+        /// </summary>
+        private static readonly RoutedCommand FilterByRecordTypeCommand = new RoutedCommand(nameof(FilterByRecordTypeCommand), typeof(CryptoTimeAndSaleView));
+        private static readonly RoutedCommand ShowFilterEditorCommand = new RoutedCommand(nameof(ShowFilterEditorCommand), typeof(CryptoTimeAndSaleView));
+        private static readonly RoutedCommand ShowColumnChooserCommand = new RoutedCommand(nameof(ShowColumnChooserCommand), typeof(CryptoTimeAndSaleView));
+
+        private static readonly KeyGesture TradesAndQuotesGesture = new KeyGesture(Key.D1, ModifierKeys.Control);
+        private static readonly KeyGesture TradesOnlyGesture = new KeyGesture(Key.D2, ModifierKeys.Control);
+        private static readonly KeyGesture QuotesOnlyGesture = new KeyGesture(Key.D3, ModifierKeys.Control);
+        // Shift keeps these two apart from the plain Ctrl combinations that a grid may use itself.
+        private static readonly KeyGesture FilterEditorGesture = new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture ColumnChooserGesture = new KeyGesture(Key.K, ModifierKeys.Control | ModifierKeys.Shift);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,7 +73,8 @@
         /// </summary>
         private IViewFor<ICryptoTimeAndSaleSettingsViewModel> SettingsView { get; }
         /// <summary>
-        /// Disposed in OnIsEnabledChanged, which ends the message bus listener.
+        /// Disposed in OnIsEnabledChanged, which ends the message bus listener and removes the
+        /// keyboard shortcuts.
         /// </summary>
         private IDisposable Subscriptions { get; }
         private LayoutPanel LayoutPanel { get; set; }
@@ -90,8 +112,10 @@
                                                               });
             // Sets the menu checks from the stored FilterType before the view first appears.
             UpdateDataTypeCheckBoxes();
+            ShowRecordTypeGestures();
             Subscriptions = new System.Reactive.Disposables.CompositeDisposable(
-                messageBusSubscription
+                messageBusSubscription,
+                RegisterShortcuts()
             );
         }
 
@@ -104,6 +128,65 @@
         public void Localize() {
             UpdateTitle();
         }
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Adds the shortcuts to this view. Key events bubble up from the focused element, so only
+        /// the view that contains the focus reacts, and only to keys the grid has not handled.
+        /// Disposing the result removes exactly the bindings added here.
+        /// </summary>
+        private IDisposable RegisterShortcuts() {
+            var commandBindings = new[] {
+                new CommandBinding(FilterByRecordTypeCommand, OnFilterByRecordTypeCommand),
+                new CommandBinding(ShowFilterEditorCommand, ShowCustomFilterEditor),
+                new CommandBinding(ShowColumnChooserCommand, ShowAdditionalColumns)
+            };
+            // The number pad sends its own key values, so each record type is bound twice.
+            var keyBindings = new[] {
+                CreateRecordTypeBinding(TradesAndQuotesGesture, CryptoTnSType.All),
+                CreateRecordTypeBinding(new KeyGesture(Key.NumPad1, ModifierKeys.Control), CryptoTnSType.All),
+                CreateRecordTypeBinding(TradesOnlyGesture, CryptoTnSType.Trades),
+                CreateRecordTypeBinding(new KeyGesture(Key.NumPad2, ModifierKeys.Control), CryptoTnSType.Trades),
+                CreateRecordTypeBinding(QuotesOnlyGesture, CryptoTnSType.Quote),
+                CreateRecordTypeBinding(new KeyGesture(Key.NumPad3, ModifierKeys.Control), CryptoTnSType.Quote),
+                new KeyBinding(ShowFilterEditorCommand, FilterEditorGesture),
+                new KeyBinding(ShowColumnChooserCommand, ColumnChooserGesture)
+            };
+
+            foreach (var binding in commandBindings) { CommandBindings.Add(binding); }
+            foreach (var binding in keyBindings) { InputBindings.Add(binding); }
+
+            return System.Reactive.Disposables.Disposable.Create(() => {
+                foreach (var binding in keyBindings) { InputBindings.Remove(binding); }
+                foreach (var binding in commandBindings) { CommandBindings.Remove(binding); }
+            });
+        }
+
+        private static KeyBinding CreateRecordTypeBinding(KeyGesture gesture, CryptoTnSType recordType) {
+            return new KeyBinding(FilterByRecordTypeCommand, gesture) { CommandParameter = recordType };
+        }
+
+        /// <summary>
+        /// Shows the keys next to the record type menu items. The text comes from the gestures
+        /// themselves, so it always names the key that is really bound.
+        /// </summary>
+        private void ShowRecordTypeGestures() {
+            var culture = CultureInfo.CurrentUICulture;
+            TradesAndQuotesMenuItem.InputGestureText = TradesAndQuotesGesture.GetDisplayStringForCulture(culture);
+            TradesOnlyMenuItem.InputGestureText = TradesOnlyGesture.GetDisplayStringForCulture(culture);
+            QuotesOnlyMenuItem.InputGestureText = QuotesOnlyGesture.GetDisplayStringForCulture(culture);
+        }
+
+        private void OnFilterByRecordTypeCommand(object sender, ExecutedRoutedEventArgs e) {
+            var recordType = (CryptoTnSType)e.Parameter;
+            // As with a click on the current choice, the filter is not applied again; this also
+            // covers the repeats sent while the key is held down.
+            if (GetRecordTypeMenuItem(recordType).IsChecked) { return; }
+            ApplyRecordType(recordType);
+        }
+
+        #endregion
 
         #region View events
 
@@ -184,7 +267,8 @@
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // Runs on the first IsEnabled change in either direction, because the handler removes
-            // itself a couple of lines below.
+            // itself further down. Disposing Subscriptions also removes the keyboard shortcuts, so
+            // no key reaches the view model after this point.
             Subscriptions.Dispose();
             LocalizationManager.Instance.Remove(this);
             IsEnabledChanged -= OnIsEnabledChanged;
@@ -203,21 +287,15 @@
         private void UpdateDataTypeCheckBoxes() {
             var filterType = ViewModel.Settings.FilterType;
             if (filterType.HasFlag(CryptoTnSType.All)) {
-                TradesOnlyMenuItem.IsChecked = false;
-                QuotesOnlyMenuItem.IsChecked = false;
-                TradesAndQuotesMenuItem.IsChecked = true;
+                CheckRecordType(CryptoTnSType.All);
                 return;
             }
             if (filterType.HasFlag(CryptoTnSType.Quote)) {
-                TradesOnlyMenuItem.IsChecked = false;
-                QuotesOnlyMenuItem.IsChecked = true;
-                TradesAndQuotesMenuItem.IsChecked = false;
+                CheckRecordType(CryptoTnSType.Quote);
                 return;
             }
             if (filterType.HasFlag(CryptoTnSType.Trades)) {
-                TradesOnlyMenuItem.IsChecked = true;
-                QuotesOnlyMenuItem.IsChecked = false;
-                TradesAndQuotesMenuItem.IsChecked = false;
+                CheckRecordType(CryptoTnSType.Trades);
             }
         }
 
@@ -229,25 +307,33 @@
                 return;
             }
 
-            // The view model applies the clicked record type to the tape and keeps it in Settings.
-            ViewModel.SetFilterType(sender.Equals(QuotesOnlyMenuItem) ? CryptoTnSType.Quote : sender.Equals(TradesOnlyMenuItem) ? CryptoTnSType.Trades : CryptoTnSType.All);
-
-            // After a click on QuotesOnlyMenuItem, for example, only that item stays checked; the
-            // last branch covers TradesAndQuotesMenuItem, which maps to All.
-            if (sender.Equals(QuotesOnlyMenuItem)) {
-                TradesOnlyMenuItem.IsChecked = false;
-                TradesAndQuotesMenuItem.IsChecked = false;
-                return;
-            }
-
-            if (sender.Equals(TradesOnlyMenuItem)) {
-                QuotesOnlyMenuItem.IsChecked = false;
-                TradesAndQuotesMenuItem.IsChecked = false;
-                return;
-            }
-
-            QuotesOnlyMenuItem.IsChecked = false;
-            TradesOnlyMenuItem.IsChecked = false;
+            // TradesAndQuotesMenuItem is the remaining case and maps to All.
+            ApplyRecordType(sender.Equals(QuotesOnlyMenuItem) ? CryptoTnSType.Quote : sender.Equals(TradesOnlyMenuItem) ? CryptoTnSType.Trades : CryptoTnSType.All);
+        }
+
+        /// <summary>
+        /// Common path of the menu and the keyboard. The view model applies the record type to the
+        /// tape and keeps it in Settings; the menu then follows.
+        /// </summary>
+        private void ApplyRecordType(CryptoTnSType recordType) {
+            ViewModel.SetFilterType(recordType);
+            CheckRecordType(recordType);
+        }
+
+        /// <summary>
+        /// Leaves only the menu item of the given record type checked.
+        /// </summary>
+        private void CheckRecordType(CryptoTnSType recordType) {
+            var selected = GetRecordTypeMenuItem(recordType);
+            foreach (var menuItem in new MenuItem[] { TradesOnlyMenuItem, QuotesOnlyMenuItem, TradesAndQuotesMenuItem }) {
+                menuItem.IsChecked = Equals(menuItem, selected);
+            }
+        }
+
+        private MenuItem GetRecordTypeMenuItem(CryptoTnSType recordType) {
+            if (recordType == CryptoTnSType.Quote) { return QuotesOnlyMenuItem; }
+            if (recordType == CryptoTnSType.Trades) { return TradesOnlyMenuItem; }
+            return TradesAndQuotesMenuItem;
         }
 
         #endregion
@@ -257,6 +343,10 @@
             Table.ShowFilterEditor(null);
         }
 
+        /// <summary>
+        /// Like ShowCustomFilterEditor, serves both the menu click and a keyboard command:
+        /// Ctrl+Shift+K here, Ctrl+Shift+F there.
+        /// </summary>
         private void ShowAdditionalColumns(object sender, RoutedEventArgs e) {
             Grid.View.ShowColumnChooser();
         }
